The themed message box is meant to be a drop-in for MessageBox.Show, but it loses one thing the system box offers: pressing Ctrl+C there copies the whole message. Here nothing happens, so a user who is shown a saved file path or an error message has to retype it or take a screenshot. Make the standard copy shortcut put the caption, message and button labels on the clipboard as plain text, laid out like the system box. The box must stay open, its result must not change, and a busy clipboard must not cause a failure.

The class summary calls this box a drop-in for MessageBox.Show, and the header comment describes a window built in code, with wrapped text and buttons that store a result and close it. The native box has a small habit people rely on: Ctrl+C copies its caption, text and buttons. The present lines go from building the buttons to ShowDialog and then return the result, with no step that offers the message to the clipboard.

The gap matters because of what callers put in these boxes. The dashboard shows a message beginning "Pacote salvo em:" followed by a file name, and another box shows an exception's message under "Não foi possível salvar". Both are strings a user wants to paste somewhere, into Explorer or into a request for help.

I bind ApplicationCommands.Copy on the dialog window. That routed command already carries the platform's copy gestures, Ctrl+C and also Ctrl+Insert, so I don't need a KeyDown handler that compares keys and modifiers by hand. Because the binding sits on the window, a key press that starts on any of the buttons bubbles up to it, so it doesn't matter which one has focus. A CommandBinding with only an execute handler counts as executable, so no second handler is needed.

The other route would be to show the message in a read-only text box so that part of it can be selected. That changes how the box looks, adds a focus stop and brings its own theming to get right, and it still wouldn't copy the caption. Copying the whole message matches what MessageBox does and leaves the appearance alone, so I prefer it.

The copied text needs the button labels, and today those exist only as a switch inside the Button initializer. Writing the same pt-BR words a second time would let the two drift apart. I move the switch into LabelOf, with the same four arms: "Sim" for Yes, "Não" for No, "Cancelar" for Cancel and "OK" for anything else. The button's Content then calls it, so the buttons read exactly as they do now.

For the layout I follow the native box: a rule of dashes, the caption, a rule, the message, a rule, the labels on one line separated by three spaces, and a closing rule. BuildCopyText takes the caption, the text and the choices array and returns a string without touching the window or the clipboard. The choices array is already in display order, so the copied labels follow the order of the buttons.

Take a box with caption "Diagnóstico", text "Pacote salvo em:\nC:\\tmp\\a.zip" and only the OK button. Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones it holds eight lines after a split on line breaks and leaving aside the empty tail: rule, "Diagnóstico", rule, "Pacote salvo em:", the path, rule, "OK", and then the closing rule as the eighth. The message takes two of those lines because its own break is kept, so the total is eight rather than the seven a single-line message gives.

With YesNoCancel the choices are Yes, No and Cancel, in that order, so the label line becomes "Sim   Não   Cancelar". Copying does not assign result and does not call Close, so the user still has to answer. If they then click Não, the caller receives MessageBoxResult.No just as before.

Line breaks need a little care. Callers write "\n" in their strings, while AppendLine on Windows writes "\r\n", and a mix of the two pastes badly into some older programs. I first reduce any "\r\n" in the message to "\n" and then expand every "\n" to "\r\n". Doing it in that order means a message that already uses Windows breaks doesn't end up with a doubled carriage return. Only the copied string is converted; the text on screen is not touched.

The clipboard is shared by every process, and Clipboard.SetText throws a COMException when another program is holding it open. The handler runs inside ShowDialog, so an uncaught exception there would surface in whatever code asked the question, which is far worse than a missed copy. I catch ExternalException, the base class of COMException, around that single call and do nothing else. The box is still open, so the user can simply press the keys again. Other exception types stay uncaught, since they would point to a real mistake.

The signature of Show stays as it is, so the existing calls that pass an owner, text, caption, buttons and image compile unchanged and get the same results. What is new sits in private members and one binding. The using directives grow by Linq for projecting the labels, InteropServices for the exception, Text for the StringBuilder and Windows.Input for the command types. The header comment and the class summary should mention the shortcut too, because nothing on screen hints at it.

A test should pin down the composed string: the order of caption, message and labels, the three-space separator, and the conversion of both "\n" and "\r\n" to a single "\r\n". BuildCopyText is private, so a test would need it made internal or would have to go through the window. By hand I would check that Ctrl+C works both right after the box opens and after tabbing to another button, that the box stays open, and that the answer given afterwards is the one returned.

@@ -3,17 +3,23 @@
  * bottom, an optional icon on the left and the wrapped text filling the rest. Each button click
  * stores its result in a captured local and closes the window. ShowDialog blocks until then, and
  * that local is returned. Brushes are set as resource references, so they follow whichever theme
- * dictionary is merged.
+ * dictionary is merged. The window also answers the Copy command (Ctrl+C) by putting the caption,
+ * text and button labels on the clipboard as plain text, laid out the way MessageBox does it.
  */
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace AionDPS.Ui;
 
 /// <summary>
 /// A drop-in for MessageBox.Show drawn with the theme brushes (Brush.Window, Brush.Text,
-/// Brush.Control, Brush.Accent), with pt-BR button labels.
+/// Brush.Control, Brush.Accent), with pt-BR button labels. As in the system box, Ctrl+C copies the
+/// whole message and leaves the box open.
 /// </summary>
 public static class ThemedMessageBox
 {
@@ -101,19 +107,19 @@
             MessageBoxButton.YesNoCancel => new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel },
             _ => new[] { MessageBoxResult.OK },
         };
+        // Bound on the window, so the shortcut works whichever button has the focus. Copying neither
+        // sets the result nor closes the box.
+        dialog.CommandBindings.Add(new CommandBinding(
+            ApplicationCommands.Copy,
+            (_, _) => CopyToClipboard(BuildCopyText(caption, text, choices))));
+
         foreach (var choice in choices)
         {
             // Enter presses the first button. Esc presses Cancel, or the lone OK. With YesNo no
             // button answers Esc, so only the title bar closes it, giving No.
             var choiceButton = new Button
             {
-                Content = choice switch
-                {
-                    MessageBoxResult.Yes => "Sim",
-                    MessageBoxResult.No => "Não",
-                    MessageBoxResult.Cancel => "Cancelar",
-                    _ => "OK",
-                },
+                Content = LabelOf(choice),
                 MinWidth = 84,
                 Padding = new Thickness(12, 5, 12, 5),
                 Margin = new Thickness(8, 0, 0, 0),
@@ -135,4 +141,49 @@
         dialog.ShowDialog();
         return result;
     }
+
+    /// <summary>The pt-BR label of a choice, used on its button and in the copied text.</summary>
+    private static string LabelOf(MessageBoxResult choice) => choice switch
+    {
+        MessageBoxResult.Yes => "Sim",
+        MessageBoxResult.No => "Não",
+        MessageBoxResult.Cancel => "Cancelar",
+        _ => "OK",
+    };
+
+    /// <summary>
+    /// Lays the message out as MessageBox does for Ctrl+C: caption, text and button labels, each
+    /// between rules of dashes.
+    /// </summary>
+    private static string BuildCopyText(string caption, string text, MessageBoxResult[] choices)
+    {
+        const string rule = "---------------------------";
+
+        // Callers write "\n" in their messages. The first Replace keeps a "\r\n" already there from
+        // turning into "\r\r\n".
+        var message = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+        return new StringBuilder()
+            .AppendLine(rule)
+            .AppendLine(caption)
+            .AppendLine(rule)
+            .AppendLine(message)
+            .AppendLine(rule)
+            .AppendLine(string.Join("   ", choices.Select(choice => LabelOf(choice))))
+            .AppendLine(rule)
+            .ToString();
+    }
+
+    private static void CopyToClipboard(string content)
+    {
+        try
+        {
+            Clipboard.SetText(content);
+        }
+        catch (ExternalException)
+        {
+            // Another program is holding the clipboard. The box is still open, so the user can press
+            // the keys again; throwing here would break the caller waiting for an answer.
+        }
+    }
 }
